When a user types or pastes a one-time code with spaces in it, such as "123 456", or with a stray line break or invisible character picked up from a message, the verification request carries it exactly as entered, and a correct code can be refused. Verification should ignore such spacing and invisible characters. All other characters in the code, hyphens included, must still be sent unchanged.

The verification request writes otpCode straight into the Key element, so whatever the user enters is what the service receives. People often copy a code out of a text message or type it in groups, and both habits bring along characters that are not part of the code. The service probably compares the key literally, in which case a correct code with a space in it looks like a wrong one and the user has no clue why.

I want to clean the value at the point where Key is written, because that is where the entered text becomes the request value. Asking each screen to tidy its own input would mean repeating the rule wherever a code is entered. A plain Trim would be shorter, but it only helps at the ends: "123 456" would still go out with its inner space. It would also leave a direction mark in front of the digits, since that is a format character and not white space. So a small private helper walks the text and drops white space plus the Unicode Format category, and appends everything else in order.

With "123 456" the present line writes 123 456 inside Key, and the new one writes 123456. With a code pasted as U+202A, 123456, U+202C, the present line sends eight characters, two of them invisible, and the new one sends the six digits. A code that is already clean, such as 123456 or AB-12, comes out identical, so a caller that passes tidy input sends the same key as before.

I deliberately leave hyphens alone. A hyphen may be a separator, but it may just as well belong to a code, and nothing here says which; white space and invisible marks are far safer to discard. Letter case is untouched for the same reason. A null code needs care, because WriteElementString accepts null and writes an empty element, whereas looping over null would throw on the worker thread. The helper therefore hands null back, and the request keeps its empty Key. A code made only of spaces becomes an empty string, which also yields an empty Key; whether the service answers that differently from a blank one still has to be checked, but neither can be a real code.

The request keeps its element names and order, and the ShowProgress signature does not move, so callers have nothing to adapt. StringBuilder comes from System.Text, which Encoding already relies on, and I spell out System.Globalization for the one category I compare against instead of importing the namespace. A test should look at the posted Key for an inner space, a trailing line break, surrounding direction marks, a hyphenated code that must survive intact, and null.

@@ -177,7 +177,9 @@
 						writer.WriteElementString ("EntityType", EntityType);
 						writer.WriteElementString ("EntityNumber", EntityNumber.ToString ());
 						writer.WriteEndElement ();
-						writer.WriteElementString ("Key", otpCode);
+						// Codes are often typed in groups or pasted from a message, so spacing is
+						// not sent as part of the key.
+						writer.WriteElementString ("Key", StripOtpSpacing (otpCode));
 						writer.WriteEndElement ();
 						writer.WriteEndDocument ();
 					}
@@ -244,6 +246,34 @@
 
 
 		/// <summary>
+		/// Drops what a user brings along when typing or pasting an OTP: spaces, tabs, line breaks
+		/// and invisible format characters such as direction marks. Everything else, hyphens
+		/// included, is kept in order. A null code stays null, which is written as an empty
+		/// element.
+		/// </summary>
+		private static string StripOtpSpacing(string typedCode)
+		{
+			if (typedCode == null) {
+				return null;
+			}
+
+			StringBuilder code = new StringBuilder (typedCode.Length);
+			foreach (char c in typedCode) {
+				if (char.IsWhiteSpace (c)) {
+					continue;
+				}
+				// Direction marks and zero width joiners are not white space, so they need
+				// their own check.
+				if (char.GetUnicodeCategory (c) == System.Globalization.UnicodeCategory.Format) {
+					continue;
+				}
+				code.Append (c);
+			}
+			return code.ToString ();
+		}
+
+
+		/// <summary>
 		/// Called once with START and null details, then once with the final result; returnedObject
 		/// is null in every call made here.
 		/// </summary>
